Changing the exec fault state should only ever touch the high nibble of byte 18 in the bitstring. Today a string that does not reach that byte makes the calculation throw. A string holding a character that does not fit in one byte goes to the device with that character silently replaced. In both cases, and when there is no string at all, the calculation should finish quietly, leaving string and device untouched. Complete strings must behave as before.

The calculation turns the bitstring's text into bytes through ISO-8859-1, patches index 18, turns the bytes back into text, stores that and writes it. This is sound only if the text really is a byte image, with one character per byte and at least 19 of them. Nothing checks that. The existing comment even says that a shorter string makes the access to byte 18 throw.

The two failures differ in kind. With a ten-character string, GetBytes returns ten bytes and indexing position 18 raises an IndexOutOfRangeException, which is loud but unhelpful, since a bitstring that has not been filled yet is probably an ordinary state. The other is quiet and worse. If position 4 holds U+FFFD, ISO-8859-1 has no byte for it and the encoder substitutes a question mark, 0x3F. Byte 18 is patched correctly, but byte 4 is now an invented value, and it is stored in the data object and sent along with the rest of the string. A change of one nibble has then altered an unrelated parameter.

I want one check before the conversion that answers whether the text is a complete byte image. It fails for a missing string, for a length of 18 or less, and for any character above 0xFF. If it fails, the method returns, just as the existing early exit above it does. The check scans the whole string rather than only position 18, because the whole string is what gets written. I keep the index in a constant so that the length test and the patch cannot drift apart.

Padding a short string with zero bytes would also stop the exception, but it would send made-up values for every missing position, which is the same damage as the question mark. An encoding with an exception fallback would catch unmappable characters, yet it would trade a silent error for another throw and still need a length test. Once the check passes, every character from 0x00 to 0xFF maps to exactly one byte and back, so the conversion and the nibble arithmetic can stay as they are.

For a complete string the outcome is therefore identical. With 0x12 at byte 18 and enum value 3, the byte becomes 0x32 both now and afterwards, and value 17 still counts as 1. The ten-character string goes from an exception to no effect, and the string with U+FFFD goes from an altered byte 4 to no effect. A null value, which GetBytes rejects with an ArgumentNullException today, also ends without effect. The price is that the new enum choice does not reach the device in those cases and nothing reports it here. Whether the user interface should point that out still has to be checked separately. The file's opening comment has to mention the new rule too.

Tests should pin the boundary at 18 and 19 characters, since 19 is the first length that has a byte 18. They should also cover 0xFF as accepted and 0x100 as refused, at position 18 as well as elsewhere. For each refused string I would assert that the stored value is unchanged and that no device write happens. For an accepted one, I would assert that all other bytes and the low nibble of byte 18 survive.

@@ -2,7 +2,8 @@
  * Copies the low four bits of an enumerated value into the high nibble of byte 18 of a
  * string-backed bitstring, then writes the whole string to the device. The string is converted to
  * bytes, one byte is patched, and the bytes are converted back and stored in the bitstring object
- * before the write.
+ * before the write. A string that does not reach byte 18, or that holds a character which does not
+ * fit in one byte, is neither changed nor written.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,6 +20,29 @@
 
     public class DiagBehaviour_286_DataStorageInconsistent_1_ValueDep : FarValueDependency
     {
+        // Index of the byte whose high nibble takes the enum value.
+        private const int ExecFaultStateByteIndex = 18;
+
+        // True if the string reaches the patched byte and each character stands for exactly one
+        // byte, so that the ISO-8859-1 conversion loses nothing.
+        private static bool IsCompleteByteImage(string bitstring)
+        {
+            if (bitstring == null || bitstring.Length <= ExecFaultStateByteIndex)
+            {
+                return false;
+            }
+
+            foreach (char character in bitstring)
+            {
+                if (character > 0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region E_ExecFaultState_enum
@@ -41,12 +65,18 @@
                 return;
             }
             
-            // Uses the ISO-8859-1 code page. At least 19 bytes are needed, or the access to byte
-            // 18 throws.
+            // Writing an incomplete or unmappable string would put wrong bytes into the device, so
+            // the string and the device stay untouched.
+            if (!IsCompleteByteImage(((StringDataObject)ExecFaultState_bitstring).Value))
+            {
+                return;
+            }
+
+            // Uses the ISO-8859-1 code page, which maps each character up to 0xFF to one byte.
             byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)ExecFaultState_bitstring).Value);
             // Keeps the byte's low nibble and shifts the enum's low four bits into the high
             // nibble. Byte 0x12 with value 3 becomes 0x02 | 0x30 = 0x32. Value 17 counts as 1.
-            temparray[18] = (byte)((temparray[18] & (byte)0x0F) | ((0xF & ((U16DataObject)E_ExecFaultState_enum).Value) << 4));
+            temparray[ExecFaultStateByteIndex] = (byte)((temparray[ExecFaultStateByteIndex] & (byte)0x0F) | ((0xF & ((U16DataObject)E_ExecFaultState_enum).Value) << 4));
             // set string
             ((StringDataObject)ExecFaultState_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
             // write value:
